An egg chef waits exactly AttackDelay after every volley, so a player who lingers underneath faces the same rhythm forever and gains nothing by driving it off. Chefs should press harder the longer they keep attacking. The first volley keeps the full wait, the next three are followed by 85, 70 and 55 percent of it, and it stays at 55. Three AttackDelays without finishing another volley, or being placed in the level again, returns it to the full wait. Touching the ground does too, and restarts any wait still running at full length.

Today the whole pacing of the chef sits in ResetShootDelay. It clears canShoot and restarts m_shootDelayTimer with MoveStats.AttackDelay, and that value is the same whether the chef has just thrown its first volley or its tenth. Nothing in the class remembers earlier volleys, so there is nowhere for an escalation to come from. The flat rhythm is a direct result of that one argument.

What I want is a small memory of how long the chef has been attacking, kept per chef. MoveStats is static and read by every chef, so it is the wrong home for this. Scaling AttackDelay in place would speed up every other chef in the level and corrupt the numbers loaded from JSON. An integer on the instance, used to pick a share of AttackDelay, leaves the shared stats untouched.

I prefer a short table of shares over a formula. The table holds 1, 0.85, 0.7 and 0.55, and the counter is its index. A designer can read the whole curve at a glance, and the floor is simply the last entry. Multiplying by a constant after each volley would need a separate lower bound to stop the wait from shrinking towards nothing. The counter is capped at the last index when it advances, so the lookup cannot run past the end however long the fight lasts.

The natural place for these shares would arguably be EggChefAI.JSON, beside AttackDelay. That means extending the stats class and the data file as well, and the shares are relative to AttackDelay anyway, so retuning AttackDelay already retunes the whole streak. I keep them as constants in the chef and say in the class comment that the other numbers come from the JSON. They can move later if someone wants to balance them without a build.

Take an AttackDelay of 2 seconds as an example. Under the present code five volleys in a row are followed by waits of 2, 2, 2, 2 and 2 seconds. With the table they are followed by 2, 1.7, 1.4, 1.1 and 1.1. The first wait is unchanged because the counter is read before it advances, so a chef that only gets one volley off behaves as it does now.

A streak also has to end, or a chef that was provoked once would stay fast for the rest of the level. The class already uses a Timer with a callback for the shooting delay, so a second one of the same shape fits. It is restarted at the end of each volley with three times AttackDelay, and its callback sets the counter back to zero. In the example that is 6 seconds. If the player slips away after the fourth volley and the next one ends 7 seconds later, that one is followed by the full 2 seconds again.

I measure that span from the end of one volley to the end of the next, because ResetShootDelay is the only moment in this class that marks a volley. The throwing time therefore counts against the span. The longest wait is one AttackDelay, which leaves two more for finding the player and dropping the eggs. If AttackDelay were ever tuned so short that a volley could not fit in there, the streak would never build and the chef would fall back to the constant wait, which is a harmless way to fail.

The player needs an answer to the faster pace, and Update already distinguishes a chef that is on the ground from one in the air. The stun state gives the chef FallGravity, so knocking it down is something a player can do. Landing is a good moment to break the streak. Merely zeroing the counter would be a weak reward, though, since the shortened wait already running would still finish early. So if canShoot is still false, the shooting timer starts over at the full AttackDelay.

Update runs every frame, so that restart must not repeat while the chef lies there, or it could never shoot again. Breaking the streak returns at once when the counter is already zero, which limits the restart to one per streak. A chef that finishes a volley while touching the ground has its counter go to one and then back to zero on the next update, with the wait restarted at full length, so it stays at practically the pace it has now. If the wait has already run out, canShoot is true and landing does not take the shot away.

Added records StartPosition afresh each time the chef enters the level. A streak from an earlier stay makes no sense there, so it is cleared in the same place. I leave canShoot and any running wait alone at that point, because nothing about the entry itself asks for a pause.

Both timers are restarted through ResetTime, and a long streak restarts the second one while it is still counting. I expect ResetTime to begin the count again in that case, but the Timer class should be checked for it. The new timer may also begin counting as soon as it is built, as the first one probably does. That is harmless, since all it can do then is zero a counter that is already zero.

Tests should call ResetShootDelay repeatedly and pin the time until canShoot returns: full, then 85, 70 and 55 percent, then 55 again. Others should let more than three AttackDelays pass and expect the full wait, and land a chef in the middle of a shortened wait and expect one full wait from the landing. It is also worth asserting that MoveStats.AttackDelay is unchanged after a streak, since the existing checks compare it with the JSON. ResetShootDelay, EnableShooting and canShoot keep their names and shapes, so the states that use them need no change.

@@ -10,10 +10,24 @@
     /// <summary>
     /// Flies without gravity around the spot it was placed, follows a nearby player and drops
     /// ShootNum eggs on them, which splash into harmful puddles. After each volley it waits
-    /// AttackDelay before it may shoot again. Its numbers come from EggChefAI.JSON.
+    /// before it may shoot again: AttackDelay at first, then less and less while it keeps up
+    /// a streak of volleys. A pause or a fall to the ground ends the streak.
+    /// Its numbers come from EggChefAI.JSON, except for the streak constants below.
     /// </summary>
     public class EnemyEggChef : Enemy
     {
+        /// <summary>
+        /// Share of AttackDelay to wait after the first, second, third... volley of a streak.
+        /// Longer streaks stay on the last entry.
+        /// </summary>
+        private static readonly float[] StreakDelayScales = { 1f, 0.85f, 0.7f, 0.55f };
+
+        /// <summary>
+        /// A streak is lost when this many AttackDelays pass after a volley
+        /// without another one being finished.
+        /// </summary>
+        private const float StreakMemoryScale = 3f;
+
         public Vector2 StartPosition;
 
         /// <summary>Shared by every chef (and read by its eggs); loaded by the first one built.</summary>
@@ -21,6 +35,10 @@
 
         private Timer m_shootDelayTimer;
         public bool canShoot = true;
+
+        /// <summary>Index into StreakDelayScales for the wait after the next volley.</summary>
+        private int m_volleyStreak = 0;
+        private Timer m_streakTimer;
 
         public EnemyEggChef() : base(null)
         {
@@ -59,13 +77,46 @@
 
             m_shootDelayTimer = new Timer(MoveStats.AttackDelay, false, EnableShooting);
             AddComponent(m_shootDelayTimer);
+
+            m_streakTimer = new Timer(MoveStats.AttackDelay * StreakMemoryScale, false, EndStreak);
+            AddComponent(m_streakTimer);
         }
 
-        /// <summary>Called when a volley ends: no shooting until AttackDelay has passed.</summary>
+        /// <summary>Forgets earlier volleys: the next one is followed by the full AttackDelay.</summary>
+        private void EndStreak()
+        {
+            m_volleyStreak = 0;
+        }
+
+        /// <summary>
+        /// Ends a running streak early. A wait that is still going starts over at full length.
+        /// Does nothing without a streak, so it is safe to call every frame.
+        /// </summary>
+        private void BreakStreak()
+        {
+            if (m_volleyStreak == 0)
+            {
+                return;
+            }
+
+            EndStreak();
+
+            if (!canShoot)
+            {
+                m_shootDelayTimer.ResetTime(MoveStats.AttackDelay);
+            }
+        }
+
+        /// <summary>
+        /// Called when a volley ends: no shooting until the wait for this point of the streak
+        /// has passed. Also carries the streak on to the next volley.
+        /// </summary>
         public void ResetShootDelay()
         {
             canShoot = false;
-            m_shootDelayTimer.ResetTime(MoveStats.AttackDelay);
+            m_shootDelayTimer.ResetTime(MoveStats.AttackDelay * StreakDelayScales[m_volleyStreak]);
+            m_streakTimer.ResetTime(MoveStats.AttackDelay * StreakMemoryScale);
+            m_volleyStreak = Math.Min(m_volleyStreak + 1, StreakDelayScales.Length - 1);
         }
 
         public void EnableShooting()
@@ -86,6 +137,7 @@
         {
             base.Added();
             StartPosition = m_position;
+            EndStreak();
         }
 
         public override void Update()
@@ -94,6 +146,8 @@
 
             if (Physics.OnGround)
             {
+                // Knocked out of the air: the chef loses its rhythm.
+                BreakStreak();
                 Physics.ApplyFriction(Axis2D.X, 1600);
             }
             else
